Best-fit column widths can cut off column titles. The width the column gets when it has never been sized already grows to fit its title caption, unless titles are hidden or dgTitleWidthOff is set. The width measured from the data does not. A column with a long caption and short values is therefore sized to its data and cuts off its own title. An empty dataset gives a width of 0.

The data-measured width should follow the same title rule as the default width. The two measurements also repeat the same device-context and font handling, and that handling should live in one place.

Two methods in this class work out a width from text. DefaultWidth estimates one from the field's DisplayWidth in digit widths. OptimalWidth walks every record the data link buffers and keeps the widest display text. Both borrow the grid canvas. Both check HandleAllocated, attach a screen DC from GetDC(0) when the grid has no window yet, select the column font, measure, and in a finally block reset the canvas handle to 0 before calling ReleaseDC. The two copies are nearly identical, down to the local vDC they keep only for the release.

The two methods differ in what they count. After its digit estimate, DefaultWidth checks the grid Options. When dgTitles is set and dgTitleWidthOff is clear, it switches the canvas to Title.Font and measures Title.Caption with TextLinesWidth plus 4 pixels. It then raises the result to that width. OptimalWidth never looks at the title. It keeps the largest TextLinesWidth plus 4 over the rows, adds the inplace editor's ButtonWidth when the editor is open with a non-simple style, and returns that.

So a best fit can be narrower than the default width for the same column, and narrower than the column's own caption. Say the caption "Customer name" measures 90 pixels and the widest value, "Bob", measures 25. DefaultWidth keeps at least 94 for that column, but OptimalWidth returns 29 and the caption is clipped. Worse, when the dataset is open but holds no rows, RecordCount is 0. The loop never runs, and OptimalWidth returns 0 when no editor button is added.

The fix I want is for OptimalWidth to apply exactly the rule DefaultWidth already applies. It should widen to the title when titles are shown and dgTitleWidthOff is clear, and not otherwise. Users who turned dgTitleWidthOff on asked for widths that ignore the caption, and that choice must hold for best fit too. Reusing the same option test, rather than inventing a separate switch, keeps the two measurements consistent.

Copying the title block from DefaultWidth into OptimalWidth would make a third and fourth copy of code that already exists twice. So I factor the shared parts into small private helpers and let both methods use them. BeginMeasure attaches the screen DC when needed, selects the column font, and returns whether a DC was taken. EndMeasure releases it with the same order as today: read the handle, zero the canvas handle, then ReleaseDC. MeasureTitleWidth applies the dgTitles and dgTitleWidthOff test and returns the caption width plus 4, or 0 when the title does not count. Returning 0 lets both callers simply take System.Math.Max without a separate condition.

One point in BeginMeasure needs care. Today the font is assigned inside the try, so a failing font assignment still reaches the finally that releases the DC. If the helper attaches the DC and then sets the font, that guarantee would be lost. BeginMeasure therefore wraps the font assignment in its own try. On failure it calls EndMeasure and rethrows, so a DC is never leaked whatever happens between GetDC and the caller's try.

I also move the per-record text choice out of the loop into GetMeasureText. That is the memo-as-blob case using AsString, the other fields using DisplayText, and a fieldless column still asking ColGetText with empty text. The loop body then reads as what it is: make the record current, measure its text, keep the maximum. The text rules and the tkDisplay kind stay exactly as they are. Only their place changes.

In OptimalWidth the title is measured after the inner try/finally, once ActiveRecord and FRowNumber are back to their saved values. It stays inside the outer try, so the DC is still attached. The order matters for the font. The rows are measured with the column font that BeginMeasure selected. MeasureTitleWidth then switches the canvas to Title.Font, and after that nothing else measures. The editor button width is added to the data maximum before the title is compared. The caption does not sit beside the button, so adding the button to the title width would overstate it.

For DefaultWidth the behaviour should stay exactly the same. The digit estimate is untouched. The old "if (result < vWidth) result = vWidth" becomes a Max against MeasureTitleWidth. When the title does not count, the helper returns 0, and the estimate always includes the 4-pixel pad, so the Max leaves it alone. The locals vDC, vOptions and vWidth are no longer needed there, and vDC and vText go from OptimalWidth. The fallbacks stay as they are: 64 without a grid, DefaultColWidth without a field, and WidthBase without an active link.

Back to the examples under the new lines. For the "Customer name" column with titles on and dgTitleWidthOff clear, OptimalWidth returns Max(29, 94) = 94. With dgTitleWidthOff set, MeasureTitleWidth returns 0 and the result stays 29, as today. For an empty open dataset with titles shown, the result becomes the caption width plus 4 instead of 0. With titles hidden or dgTitleWidthOff set it is still 0, which are the remaining cases where the data alone decides. With the editor open on a dropdown style, the row maximum plus ButtonWidth is compared against the title width, so if the data and button together are already wider, nothing changes.

A test should pin down four things. OptimalWidth is at least the caption width plus 4 when dgTitles is on. It equals the data width when dgTitleWidthOff is set or dgTitles is off. DefaultWidth returns the same values before and after for a bound column, with and without titles. After both calls on a grid without a handle, the canvas handle is back to 0. A last check should confirm that ActiveRecord is restored after OptimalWidth on a multi-row buffer, since the title measurement now sits after that restore.

Nothing outside these two methods has to change. Callers of OptimalWidth see a wider value only where the caption is wider than the data. That is the behaviour asked for, and it probably matters for whatever auto-fit uses it. The header comment at the top of the file describes the canvas borrowing, and I add a sentence saying that both widths count the title. The OptimalWidth summary also gets the new rule, so neither comment goes stale.

@@ -6,7 +6,8 @@
  * from the Default* methods, which ask the grid or the field. Changes are reported through
  * Changed, with true when the whole column set may need laying out again. Width measurement
  * borrows the grid canvas; if the grid has no window handle yet, it uses a screen device context
- * and releases it afterwards.
+ * and releases it afterwards. Both the default and the optimal width count the title caption
+ * when titles are shown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -291,10 +292,7 @@
             int result = 0;
             TXCustomDBGrid vGrid = null;
             bool vIsReleaseDC = false;
-            uint vDC = 0;
-            TXDBGridOptions vOptions = 0;
             Borland.Vcl.Windows.tagTEXTMETRIC vTextMetric = default(Borland.Vcl.Windows.tagTEXTMETRIC);
-            int vWidth = 0;
             // A column with no grid falls back to 64 pixels. IsWidthStored treats that value
             // specially.
             if (Object.Equals(GetGrid(), null))
@@ -302,16 +300,11 @@
             else {
                 vGrid = GetGrid();
                 if (!Object.Equals(Field, null)) {
-                    // Before the grid has a window its canvas has no device context, so a screen
-                    // DC is attached for measuring and detached in the finally block.
-                    vIsReleaseDC = !vGrid.HandleAllocated();
-                    if (vIsReleaseDC)
-                        vGrid.Canvas.Handle = Borland.Vcl.Windows.Unit.GetDC(0);
+                    // BeginMeasure attaches a screen DC when the grid has no window yet and
+                    // selects the column font, so GetTextMetrics and TextWidth below measure
+                    // with the right font. EndMeasure in the finally block detaches the DC.
+                    vIsReleaseDC = BeginMeasure(vGrid);
                     try {
-                        // The canvas must carry the column font before GetTextMetrics and
-                        // TextWidth run, or the measurements would use whatever font was last
-                        // selected.
-                        vGrid.Canvas.Font = Font;
                         Borland.Vcl.Windows.Unit.GetTextMetrics(vGrid.Canvas.Handle,
                             out vTextMetric);
                         // The overhang is taken off each character and added once, so italic or
@@ -319,31 +312,14 @@
                         result = Field.DisplayWidth *
                             (vGrid.Canvas.TextWidth("0") - vTextMetric.tmOverhang)
                             + vTextMetric.tmOverhang + 4;
-                        vOptions = vGrid.Options;
-                        // The title width counts only when titles are on and dgTitleWidthOff is
-                        // clear. TextLinesWidth measures the caption with the title font, plus 4
-                        // pixels.
-                        if ((vOptions & TXDBGridOptions.dgTitles
-                            ) != 0 &&
-                            (vOptions & TXDBGridOptions.dgTitleWidthOff
-                            ) == 0) {
-                            vGrid.Canvas.Font = Title.Font;
-                            vWidth = Unit.TextLinesWidth(Title.
-                                Caption,
-                                vGrid.Canvas) + 4;
-                            if (result < vWidth)
-                                result = vWidth;
-                        }
+                        // The title caption widens the estimate when titles are shown.
+                        // MeasureTitleWidth returns 0 when the title does not count, which
+                        // leaves the estimate as it is.
+                        result = System.Math.Max(result,
+                            MeasureTitleWidth(vGrid));
                     }
                     finally {
-                        // Only a DC this method acquired is released. The canvas handle is reset
-                        // to 0 first, so the canvas keeps no reference to a released DC.
-                        if (vIsReleaseDC) {
-                            vDC = vGrid.Canvas.Handle;
-                            vGrid.Canvas.Handle = 0;
-                            Borland.Vcl.Windows.Unit.ReleaseDC(0,
-                                vDC);
-                        }
+                        EndMeasure(vGrid, vIsReleaseDC);
                     }
                 }
                 else
@@ -420,7 +396,9 @@
         }
         /// <summary>
         /// Measures the widest display text among the records the data link holds and returns that
-        /// width. When there is no grid or no active data link it returns WidthBase instead.
+        /// width, widened to the title caption when titles are shown and dgTitleWidthOff is clear,
+        /// as in DefaultWidth. When there is no grid or no active data link it returns WidthBase
+        /// instead.
         /// </summary>
         public int OptimalWidth() {
             int result;
@@ -428,21 +406,16 @@
             int vActiveRecord = 0;
             int vRecNo = 0;
             bool vIsReleaseDC = false;
-            uint vDC = 0;
-            string vText = null;
             int vMax = 0;
             TXDBGridInplaceEdit vInplaceEdit = null;
             vGrid = GetGrid();
             if (!Object.Equals(vGrid, null) && vGrid.DataLink != null &&
                 vGrid.DataLink.Active) {
-                // As in DefaultWidth, a screen DC stands in for the missing window DC and is
-                // released in the outer finally.
-                vIsReleaseDC = !vGrid.HandleAllocated();
-                if (vIsReleaseDC)
-                    vGrid.Canvas.Handle = Borland.Vcl.Windows.Unit.GetDC(0);
+                // As in DefaultWidth, BeginMeasure stands a screen DC in for the missing window
+                // DC and selects the column font; EndMeasure releases it in the outer finally.
+                vIsReleaseDC = BeginMeasure(vGrid);
                 try {
                     vMax = 0;
-                    vGrid.Canvas.Font = Font;
                     // Each buffered record is made current in turn so that Field reads that row.
                     // The previous active record is saved and then restored in the inner finally,
                     // so scrolling state is not lost when text formatting throws.
@@ -455,33 +428,10 @@
                             vGrid.FDataLink.ActiveRecord = vRecNo;
                             vGrid.FRowNumber = vRecNo -
                                 vActiveRecord;
-                            if (Field != null) {
-                                // Memo fields shown as blobs are measured with AsString, and all
-                                // other fields with DisplayText. A column without a field still
-                                // asks ColGetText, with empty text, so the grid can supply text of
-                                // its own.
-                                if (ShowBlob && (Field.DataType ==
-                                    TFieldType.ftMemo || Field.DataType ==
-                                    TFieldType.ftFmtMemo))
-                                    vText =
-                                        vGrid.ColGetText(this,
-                                            Field.AsString,
-                                            TTextKind.tkDisplay);
-                                else
-                                    vText =
-                                        vGrid.ColGetText(this,
-                                            Field.DisplayText,
-                                            TTextKind.tkDisplay);
-                            }
-                            else
-                                vText =
-                                    vGrid.ColGetText(this,
-                                        "",
-                                        TTextKind.tkDisplay);
-                            // Each row adds 4 pixels of padding to its TextLinesWidth. Only the
-                            // maximum over all rows is kept.
+                            // Each row adds 4 pixels of padding to the TextLinesWidth of its
+                            // display text. Only the maximum over all rows is kept.
                             vMax = System.Math.Max(vMax,
-                                Unit.TextLinesWidth(vText, vGrid.Canvas)
+                                Unit.TextLinesWidth(GetMeasureText(vGrid), vGrid.Canvas)
                                 + 4);
                         }
                         // While the inplace editor is open with a button style, the button width
@@ -501,20 +451,99 @@
                             vActiveRecord;
                         vGrid.FRowNumber = 0;
                     }
+                    // The title caption counts as well, measured with the title font after all
+                    // rows, so a column fitted to short data is never cut narrower than its
+                    // caption. The editor button width stays with the data, not the title.
+                    vMax = System.Math.Max(vMax,
+                        MeasureTitleWidth(vGrid));
                 }
                 finally {
-                    if (vIsReleaseDC) {
-                        vDC = vGrid.Canvas.Handle;
-                        vGrid.Canvas.Handle = 0;
-                        Borland.Vcl.Windows.Unit.ReleaseDC(0,
-                            vDC);
-                    }
+                    EndMeasure(vGrid, vIsReleaseDC);
                 }
                 result = vMax;
             }
             else
                 result = WidthBase;
             return result;
+        }
+        /// <summary>
+        /// Prepares the grid canvas for measuring with the column font. Before the grid has a
+        /// window its canvas has no device context, so a screen DC is attached; the result tells
+        /// EndMeasure whether that DC has to be released.
+        /// </summary>
+        private bool BeginMeasure(TXCustomDBGrid AGrid) {
+            bool result;
+            result = !AGrid.HandleAllocated();
+            if (result)
+                AGrid.Canvas.Handle = Borland.Vcl.Windows.Unit.GetDC(0);
+            try {
+                // The canvas must carry the column font before any text is measured, or the
+                // measurements would use whatever font was last selected.
+                AGrid.Canvas.Font = Font;
+            }
+            catch {
+                // A failing font assignment must not leak the DC attached just above.
+                EndMeasure(AGrid, result);
+                throw;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Undoes BeginMeasure. Only a DC that BeginMeasure acquired is released. The canvas
+        /// handle is reset to 0 first, so the canvas keeps no reference to a released DC.
+        /// </summary>
+        private void EndMeasure(TXCustomDBGrid AGrid, bool AIsReleaseDC) {
+            uint vDC = 0;
+            if (AIsReleaseDC) {
+                vDC = AGrid.Canvas.Handle;
+                AGrid.Canvas.Handle = 0;
+                Borland.Vcl.Windows.Unit.ReleaseDC(0,
+                    vDC);
+            }
+        }
+        /// <summary>
+        /// The title width counts only when titles are on and dgTitleWidthOff is clear.
+        /// TextLinesWidth measures the caption with the title font, plus 4 pixels. Otherwise the
+        /// result is 0. The canvas keeps the title font afterwards.
+        /// </summary>
+        private int MeasureTitleWidth(TXCustomDBGrid AGrid) {
+            int result = 0;
+            TXDBGridOptions vOptions = 0;
+            vOptions = AGrid.Options;
+            if ((vOptions & TXDBGridOptions.dgTitles
+                ) != 0 &&
+                (vOptions & TXDBGridOptions.dgTitleWidthOff
+                ) == 0) {
+                AGrid.Canvas.Font = Title.Font;
+                result = Unit.TextLinesWidth(Title.
+                    Caption,
+                    AGrid.Canvas) + 4;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Display text of the current record as OptimalWidth measures it. Memo fields shown as
+        /// blobs are measured with AsString, and all other fields with DisplayText. A column
+        /// without a field still asks ColGetText, with empty text, so the grid can supply text of
+        /// its own.
+        /// </summary>
+        private string GetMeasureText(TXCustomDBGrid AGrid) {
+            if (Field != null) {
+                if (ShowBlob && (Field.DataType ==
+                    TFieldType.ftMemo || Field.DataType ==
+                    TFieldType.ftFmtMemo))
+                    return AGrid.ColGetText(this,
+                        Field.AsString,
+                        TTextKind.tkDisplay);
+                else
+                    return AGrid.ColGetText(this,
+                        Field.DisplayText,
+                        TTextKind.tkDisplay);
+            }
+            else
+                return AGrid.ColGetText(this,
+                    "",
+                    TTextKind.tkDisplay);
         }
         /// <summary>
         /// Puts every setting back to its default and clears all assigned flags. FieldName, Images,
